Reading a configuration into an instance that already holds values can leave old data behind. A configuration with no process or no log text omits that key, and the read then keeps whatever the instance held before. An instance used for a second log entry can so end up with the first entry's process or text, and a later write would save it. Let callers choose that a read puts properties with missing keys back to their fresh-instance values. Without that choice, reading must behave as it does now, and the stored keys must not change.

The read assigns ProcessID only when the ProcessID key is found, and CustomLogText only when its key is found. Nothing happens in the other case, so a missing key means "keep what you have". The write, for its part, omits the process key when ProcessID is 0 and omits the text key when the text is null, empty or whitespace. Absence is therefore how a configuration says "no process" or "no text", yet the read does not take it that way. On a fresh instance the two agree, because the fields start at 0 and null. On an instance that has been used they do not.

Take an instance holding ProcessID 42 and CustomLogText "Checked by finance", and let it read a configuration written from an instance with ProcessID 0 and text "Closed". The text key is there, so CustomLogText becomes "Closed"; the process key is not, so ProcessID stays 42. The result is a mix of two entries, and writing it out again stores process 42 next to "Closed". With the new option on, the same read gives 0 and "Closed", and writing that omits the process key, as the source did.

I can't simply make clearing the rule. The current behaviour is stated as intended in the comments, and a caller may well set values first and let a configuration override only some of them. So the choice becomes a boolean property on the instance, ClearMissingValues, false by default. With false, neither new branch runs and the read does what it does today. A parameter on the read is no alternative: the method is an override, so its signature is fixed by the base class.

Another route would be to have the write always emit both keys, with 0 or an empty text for "nothing". That changes what is stored, does nothing for configurations saved already, and hands whatever else reads those keys a process item numbered 0. Keeping the write's output as it is and interpreting absence on the read is the safer side to work on.

Within the read I prefer an else branch per key to resetting both properties up front. The setters go through SetField, which probably raises a change notification, so a reset first would likely announce 0 or null and then the real value a moment later. With the branches each property is assigned at most once per read. I clear through the properties and not the fields, so a listener learns of a cleared value the same way it learns of a loaded one. The option itself is a plain property without SetField, since it is no part of the task's settings and should not make the configuration look modified.

The value meaning "no process" now matters in two places: the write leaves it out and the read puts it back. I give it one name, NoProcessID, so the two cannot drift apart. Blank text needs some care as well. Text of two spaces is dropped on write, so reading that back with the option on gives null, not the spaces. A stored text key that is present is still taken as it stands, blank or not, because only a missing key triggers clearing. A key whose value has an unexpected type probably makes TryGetValue return false and would then count as missing; that is worth checking.

Tests should pin the default first: an instance at 42 with a text, reading an empty configuration, keeps both. The same read with the option on gives 0 and null. A configuration with only one key should load that one and clear the other, in both combinations. One more should write an instance with the option on and confirm that only the two known keys can appear, so the option never reaches stored data. The comments that describe missing keys also have to mention the new case, or they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds an approval process ID and a custom log text for a custom log entry action, and converts
  * them to and from a key-value task configuration; on read, missing keys leave the properties
- * unchanged.
+ * unchanged, or put them back to the values of a fresh instance if ClearMissingValues is set.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -15,6 +15,10 @@
             public const string ProcessID = "ProcessID";
             public const string CustomLogText = "CustomLogText";
         }
+
+        // Stands for no process: a write omits the key for it, and a read that clears missing values
+        // puts it back.
+        private const long NoProcessID = 0;
 
         private long _prpcessID;
         private string _customLogText;
@@ -30,6 +34,14 @@
             set => SetField(ref _customLogText, value);
         }
 
+        // Says what a read does with a key that the configuration lacks. False, the default, leaves
+        // the matching property as it was, so values set beforehand act as fallbacks. True puts the
+        // property back to the value of a fresh instance, so that an instance used for several
+        // configurations carries nothing over from the one before.
+        // This is an option of the instance and no task setting: it is neither written to nor read
+        // from a configuration, and it is set without SetField.
+        public bool ClearMissingValues { get; set; }
+
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
@@ -38,8 +50,15 @@
             if (configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out IItemID processID)) {
                 ProcessID = processID.ID;
             }
+            else if (ClearMissingValues) {
+                ProcessID = NoProcessID;
+            }
             if(configuration.TryGetValue(TaskConfigurationConstants.CustomLogText, out string customLogText)) {
                 CustomLogText = customLogText;
+            }
+            else if (ClearMissingValues) {
+                // Blank text is never written, so it comes back as null.
+                CustomLogText = null;
             }
         }
 
@@ -48,14 +67,15 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // 0 stands for no process and omits the key, so a fresh instance reading it back keeps
-            // ProcessID at 0.
-            if (ProcessID != 0)
+            // NoProcessID omits the key, so a fresh instance reading it back keeps ProcessID at 0. An
+            // instance that already holds a process keeps that one, unless ClearMissingValues is set.
+            if (ProcessID != NoProcessID)
             {
                 configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.Create(IDType.WFApprovalProcess, ProcessID));
             }
             // Null, empty or whitespace-only text is not written; for example "  " is dropped, and
-            // reading back leaves CustomLogText as it was.
+            // reading back leaves CustomLogText as it was, or makes it null if ClearMissingValues is
+            // set.
             if(!string.IsNullOrWhiteSpace(CustomLogText))
             {
                 configuration.Set(TaskConfigurationConstants.CustomLogText, CustomLogText);
